When the scene or saved settings are incomplete, track nodes fail in unclear ways. Missing Cap1/Cap2 prefs silently become 0 and skew the band odds. A missing BIGMessages object, GUITexture or AudioSource throws a bare null reference on every later entry. Both cases should be reported clearly.

Start reads Cap1 and Cap2 with PlayerPrefs.GetFloat and no default. A key that was never saved therefore comes back as 0. With both caps at 0, a node at z = 100 fails Pos.z < Cap1 and the middle-band test, so it always uses the far-band odds, and nothing says why. A related slip is a Cap2 that is not above Cap1. Then Pos.z >= Cap1 && Pos.z < Cap2 can never hold, and the middle band quietly disappears.

OnTriggerEnter chains GameObject.Find("Celebration/BIGMessages").guiTexture.SendMessage(...) and then calls audio.PlayOneShot. The doc comment already admits that an AudioSource is required. If the object is missing, has no GUITexture, or this node has no AudioSource, the result is a NullReferenceException. It fires before MessageToShow is reset to 0, so it fires again on every later entry, because no exit ever sets the value back to 0.

In Start, I check PlayerPrefs.HasKey for both caps and warn with the node's name. If both keys exist but Cap2 <= Cap1, I warn with both values instead. I keep the defaults and band logic exactly as they are, because changing the odds silently would be worse.

In OnTriggerEnter, I add a single guard ahead of the three branches. It runs only for a Player with a queued message. It resolves BIGMessages once and checks the object, its guiTexture and audio. If any of them is missing, it logs which one is missing and which message number is being dropped. Then it clears MessageToShow and returns. The message is meant to fire once, so dropping it matches that rule and stops the error from repeating. The three existing branches stay untouched. Their text and sound choices do not change when everything is present, so callers that assign the three audio clips see the same behaviour.

Examples. With MessageToShow = 2 and no BIGMessages in the scene, the old code throws and keeps 2. The new code logs "Celebration/BIGMessages was not found" and sets 0. With Cap1 = 300 and Cap2 = 200 saved, the old code is silent. The new code warns that the middle band is never used. A test should cover the missing-object entry, confirming that MessageToShow returns to 0 and that no sound plays.

@@ -34,6 +34,10 @@
 
 		Cap1 = PlayerPrefs.GetFloat("Cap1");
 		Cap2 = PlayerPrefs.GetFloat("Cap2");
+		if (!PlayerPrefs.HasKey("Cap1") || !PlayerPrefs.HasKey("Cap2"))
+			Debug.LogWarning("TrackNodeShifter on " + name + ": Cap1 or Cap2 is missing from PlayerPrefs, so the missing cap reads as 0 and the band odds are computed against it.");
+		else if (Cap2 <= Cap1)
+			Debug.LogWarning("TrackNodeShifter on " + name + ": Cap2 (" + Cap2 + ") is not above Cap1 (" + Cap1 + "), so the middle band is never used.");
 	}
 
 	void OnTriggerExit (Collider col) 
@@ -170,10 +174,25 @@
 
 	/// <summary>
 	/// Each queued message fires once, on the player's next entry, and then MessageToShow returns
-	/// to 0; PlayOneShot needs an AudioSource on this object.
+	/// to 0; PlayOneShot needs an AudioSource on this object. If Celebration/BIGMessages, its
+	/// GUITexture or the AudioSource is missing, the message is dropped and an error says which.
 	/// </summary>
 	void OnTriggerEnter (Collider col) 
     {
+		if (col.gameObject.tag == "Player" && MessageToShow != 0)
+		{
+			GameObject messages = GameObject.Find("Celebration/BIGMessages");
+			if (messages == null || messages.guiTexture == null || audio == null)
+			{
+				string missing = messages == null ? "Celebration/BIGMessages was not found"
+					: messages.guiTexture == null ? "Celebration/BIGMessages has no GUITexture"
+					: "this object has no AudioSource";
+				Debug.LogError("TrackNodeShifter on " + name + ": cannot announce message " + MessageToShow + ", " + missing + ".");
+				MessageToShow = 0;
+				return;
+			}
+		}
+
      	if (col.gameObject.tag == "Player" && MessageToShow == 1)
 		 {
 			if (Lang == "Fr") GameObject.Find("Celebration/BIGMessages").guiTexture.SendMessage("ShowMessage", 7);
